When a save prepender is set, this storage writes documents to the postfixed directory ("world-b") but always reads them back from the base directory ("world"). A session that saves and then loads the same document gets the stale base copy, or fails outright when the base directory has no such file. We want an opt-in way to read the saved copy first when one exists, and to fall back to the base directory otherwise. Existing construction calls and the default load behaviour must stay exactly as they are.

Today the storage keeps two directory notions. `loadDirectory` is always `dirbase`. `saveDirectory` is `dirbase` plus `SavePostfix`, which is empty without a prepender and "-" plus `PostFix` with one. `LoadData` goes only through `GetLoadFileName`, so it never looks at the save directory. `SaveGenericDataInner` goes only through `GetSaveFileName`. With a prepender the two paths never meet, which is the intent when the base world is a pristine template and saves are a separate layer. It also means a single instance cannot read back what it just wrote.

Take an example with dirbase "world" and PostFix "b". `PushDataToPath("level.json", "{\"level\":3}")` writes the pretty-printed text to world-b/level.txt. A following `FetchDocumentAtPath("level.json", null)` reads world/level.txt. If that file holds the original template, the caller sees the old level. If it does not exist, `File.ReadAllText` throws inside the promise resolver, and the promise is rejected. That is how the existing test on a missing document gets its exception through `Catch`.

I want a constructor option, off by default, that prefers the saved copy when loading. I am adding it as a fourth optional parameter after `savePrepender`. The two-argument and three-argument calls that exist today, including the one passing a prepender, keep compiling and keep their current behaviour. Putting it last avoids reordering anything callers already pass.

One alternative is to change `loadDirectory` itself to point at the save directory when the option is on. That is too blunt. Documents that were never saved would then be missing entirely instead of coming from the template. I want a per-document fallback: look in the save directory, and if the file is not there, take the base directory exactly as today.

Another alternative is to reuse `GetSaveFileName` for the lookup. It goes through `FileName`, which calls `Directory.CreateDirectory` on the save directory, even when only loading. Probing for a saved copy should not leave an empty "world-b" directory behind on a read-only session. So I split the pure path composition out of `FileName`. It does the `Path.Combine` plus `Path.ChangeExtension` to ".txt" and lives in a helper. `FileName` keeps creating the directory and then delegates to it. Every existing caller of `FileName` gets the same path and the same side effect as before. The doc comment on `FileName` still describes it correctly, and the helper gets its own comment.

The probe returns null unless three things hold: the option is on, a prepender exists, and `File.Exists` finds the composed save path. When there is no prepender the save directory equals the load directory. Probing there would only skip the `CreateDirectory` that `GetLoadFileName` performs, so I leave that case entirely on the old path. That way the option changes nothing at all for storages without a postfix.

`LoadData` first asks the probe. If it gets a path, it reads that file with `File.ReadAllText`. If it does not, it runs the existing lines unchanged: `GetLoadFileName` and then `ReadAllText`, with the same exception for a missing file. Rejection semantics for a document found in neither place are therefore identical to today. With the option on and the same example, the fetch of "level.json" after the push returns the pretty-printed `{"level":3}` from world-b/level.txt. A fetch of "other" finds no world-b/other.txt and reads world/other.txt, or rejects as before.

`IsAvailable` currently reports only whether the base directory exists. With the option on, a session whose base directory is absent but whose save directory holds documents can still serve them. So availability should also count the save directory in that configuration. Without the option, or without a prepender, the expression reduces to the old `Directory.Exists(loadDirectory)`. I am expanding the one-line property into a block so the condition stays readable.

There is an interaction with `disableSave`. Pushes then write nothing, yet a save directory may still hold files from an earlier session. With the option on, those older saved copies would be preferred over the base files. That is consistent with "read the saved copy if one exists", and it is what someone enabling the option would expect. I will state it in the header comment rather than special-case it. I am deliberately not touching `PushDataList`, `FetchServerUtcMilliseconds` or `FetchAccountDetails`. None of them depends on where documents are read from.

The class header comment currently says documents are read from a base directory. Once the option exists that is only the default, so I extend the comment with a sentence on the opt-in fallback. The rest of it stays true: promises settle inside their constructors, the clock is local, and account details are fixed. The new field follows the existing style of private fields assigned in the constructor.

A test should pin down several things. Use a prepender with the option on: pushing "level.json" and then fetching it returns the saved text, while a document present only in the base directory is still served from there. With the option off, the same push-then-fetch still returns the base copy. That guards the default. With the option on, fetching a name absent from both directories still rejects. Probing must not create the postfixed directory when nothing has been saved. A storage built without a prepender should behave identically with the option on or off.

Finally, the existing dual-storage setup builds one storage at dir plus "-p" with saving disabled and another at dir with the "p" postfix. Neither passes the new argument, so both keep loading exactly as they do now.

@@ -4,6 +4,9 @@
  * constructor, so the result exists as soon as the call returns; server time comes from the local
  * clock and account details are a fixed value. With disableSave set, pushes write nothing yet
  * still resolve true.
+ * Optionally, loads can prefer a document's copy in the postfixed save directory when one exists
+ * there, falling back to the base directory otherwise; with disableSave set this may still pick
+ * up copies saved by earlier sessions.
  */
 using System;
 using RSG;
@@ -21,12 +24,19 @@
     const string extension = ".txt";
     private bool disableSave;
     private ISavePrepender savePrepender;
+    private bool preferSavedCopies;
 
-    public FileGameWorldStorage(string dir, bool disableSave, ISavePrepender savePrepender = null)
+    /// <summary>
+    /// With preferSavedCopies set and a save prepender given, loads read a document from the
+    /// postfixed save directory when it exists there, and from the base directory otherwise.
+    /// </summary>
+    public FileGameWorldStorage(string dir, bool disableSave, ISavePrepender savePrepender = null,
+        bool preferSavedCopies = false)
     {
         this.dirbase = dir;
         this.disableSave = disableSave;
         this.savePrepender = savePrepender;
+        this.preferSavedCopies = preferSavedCopies;
     }
 
     string loadDirectory { get { return dirbase; } }
@@ -37,7 +47,14 @@
     /// </summary>
     string SavePostfix { get { return savePrepender == null ? string.Empty : "-" + savePrepender.PostFix; } }
 
-    public bool IsAvailable { get { return Directory.Exists(loadDirectory); } }
+    public bool IsAvailable
+    {
+        get
+        {
+            return Directory.Exists(loadDirectory)
+                || (preferSavedCopies && savePrepender != null && Directory.Exists(saveDirectory));
+        }
+    }
 
     public IPromise<SelvavikWrappedBool> PushDataToPath(string dataPath, string jsonData,
         Action<string> SuccessCallback = null,
@@ -103,12 +120,34 @@
     }
 
     /// <summary>
+    /// Returns the save-directory file for dataPath when saved copies are preferred, a save
+    /// prepender is set and the file exists there; otherwise null. Never creates a directory.
+    /// </summary>
+    string SavedCopyFileName(string dataPath)
+    {
+        if (!preferSavedCopies || savePrepender == null)
+        {
+            return null;
+        }
+        string savedPath = ComposeFileName(saveDirectory, dataPath);
+        return File.Exists(savedPath) ? savedPath : null;
+    }
+
+    /// <summary>
     /// Creates the base directory even when loading, then forces the extension: "player.json"
     /// becomes "&lt;baseDir&gt;/player.txt", and a name without one gains ".txt".
     /// </summary>
     static string FileName(string baseDir, string dataPath)
     {
         Directory.CreateDirectory(baseDir);
+        return ComposeFileName(baseDir, dataPath);
+    }
+
+    /// <summary>
+    /// Combines baseDir and dataPath and forces the extension, without touching the disk.
+    /// </summary>
+    static string ComposeFileName(string baseDir, string dataPath)
+    {
         dataPath = Path.Combine(baseDir, dataPath);
         dataPath = Path.ChangeExtension(dataPath, extension);
         return dataPath;
@@ -127,6 +166,11 @@
 
     private string LoadData(string dataPath)
     {
+        string savedPath = SavedCopyFileName(dataPath);
+        if (savedPath != null)
+        {
+            return File.ReadAllText(savedPath);
+        }
         dataPath = GetLoadFileName(dataPath);
         // ReadAllText throws if no file exists at the path.
         string jsonString = File.ReadAllText(dataPath);
